Importing an SSP file can lose parts of the program without telling anyone. An instruction the ladder side does not recognise vanishes, operands beyond what an instruction can hold are dropped, and a CALL to a program number that is not in the file keeps its raw number. The import still looks successful. After an import that runs to the end, the user should get one warning that says what was lost and in which ladder, network, row and column. A very long list should stay readable. The ladders themselves must come out as they do today, and a clean import should stay silent.

The translation walks every cell of every network and tries to build a matching ladder unit. In three spots it gives up on part of a cell and carries on without a word. Carrying on is reasonable, since one odd instruction should not cost the user the rest of the program. The silence is the problem: a ladder with a missing instruction can look finished, and whoever imported it has no cue to compare it with the source.

The first spot is the type lookup. The name from GetName goes to LadUnitType.Parse, and when that gives null the whole body under the untype check is skipped. The second is the operand loop, which breaks as soon as j reaches lu.Count, so whatever is left in Vars never gets looked at. The third is the CALL lookup, where a K number with no matching program ID simply leaves the operand text alone.

Take a CALL whose first operand is K7, in a file whose programs have the IDs 0, 1 and 2. Today the text starts with K, the number parses to 7, FirstOrDefault finds nothing, and the unit is set with K7 as its target. No message appears. With my change the unit is still set with K7, but the loss is recorded. For grid position y 0, x 3 in the second network of the main program, the line reads "Main ladder, network 2, row 1, column 4: CALL target K7 matches no program in the file".

For operands, suppose a cell carries D0, D10 and K5 and the created unit has a Count of 2. Today D0 and D10 are copied and the loop breaks at j equal to 2, so K5 disappears. Under the new loop the same two are copied, and K5 goes into a small list that becomes one recorded line naming the instruction and K5. A cell with four operands too many gives a single line as well, because the user has one instruction to repair, not four.

I leave blank surplus operands out of that line. Vars may well hold empty slots for some instructions, and a warning about an operand with no text would only send the user looking for something that was never there. A surplus entry that is null, empty or only white space therefore stays as quiet as it is now. Operands that do fit are copied whatever they contain, blank or not, as they are today.

The unrecognised case needs care with its wording. GetName returns an empty string for element types it does not list, so quoting the name alone could yield a sentence with a hole in it. I always give the element type, and add the name only when there is one. Some names are probably bare digits, from a subtype that no enum member covers, and the element type next to them gives the user something to search for.

One risk sits in that same case. If the SSP side ever puts a purely structural element into a non-null cell, apart from the HO and LINE types that are handled before the lookup, it would now be reported as lost. I accept that, because from this code it is indistinguishable from an instruction that failed to map. It still has to be checked against a few real files, and such a type would then deserve its own case in the switch.

I considered throwing on the first loss, since the surrounding catch already takes any Exception. That would turn a mostly good import into an aborted one and tell the user about a single defect at a time. Showing a warning at each spot is no better: a file with forty unsupported instructions would raise forty messages. Gathering everything and speaking once, after the last program is built, keeps the current result and gives a complete picture.

The collected lines live in a local object created for each call to Translate, not in a field. A translator instance that is used twice must not repeat the first file's losses in the second file's warning, and a local makes that impossible without any resetting. The object is a small private nested class, because the location format, the limit and the wording of the summary belong together and would otherwise clutter a method that is already deeply nested.

Locations are counted from one. The loops run from zero, but someone looking for row 1 in an editor most likely means the top row. For the ladder I use LadderName for every program after the first. The first one is written into project.Main, which is not given that name, so quoting it there could point to a ladder the user cannot find. "Main ladder" is unambiguous.

The summary lists at most ten losses and then counts the remainder. With exactly ten there is no closing line. With thirteen the heading says 13, ten lines follow, and the last one reads "... and 3 more". Without a limit, a file full of unsupported instructions could produce a message taller than the window. Ten is a judgement call, so it sits in one constant.

The warning goes through the same DispatcherInvoke and ShowUnder pair that the exception path uses, with the same icon. I build the text before handing it over, so the dispatched code touches only a finished string. If an exception ends the translation halfway, only the exception message appears, as now. A list of losses from an unfinished import would compete with the more important news that it stopped.

Nothing about the ladders should move. The null check on the type is turned round so that the unknown case comes first, but the body for known types builds the unit, places it and fills its operands as before. The loop runs on past lu.Count instead of breaking, and beyond that point it only reads Vars. An import that loses nothing never reaches the message at all.

Tests should pin down both sides. A file where everything maps must show no warning. One unknown instruction, one surplus operand and one unmatched CALL must each give exactly one line with the right one-based position, and the resulting units must equal those built today. A CALL to an existing ID must still be renamed and stay unreported, as must a CALL whose operand is not K plus an integer. The boundary of ten against eleven losses is worth its own case.

@@ -6,12 +6,15 @@
  * unit grid. Grid cells become horizontal wires, vertical links, or instructions whose names
  * GetName builds from element type and subtype. CALL targets of the form K<n> are renamed to the
  * ladder name of the program with ID n. Any exception ends the whole translation and is shown as a
- * warning.
+ * warning. Instructions, operands and CALL targets that cannot be carried over do not end it; they
+ * are collected and shown in one warning after the last ladder is built.
  */
 namespace AlmeRo.Translators.SSP
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Draverio.Common;
     using Draverio.Common.Translators;
     using Draverio.Common.Programs.Ladders;
@@ -36,10 +39,15 @@
                 using (SSPTranslator sspt = new SSPTranslator(project.Filename))
                 {
                     var report = sspt.Translate(prog);
+                    // Everything the ladders cannot take over is gathered here and shown at the end.
+                    var losses = new LossReport();
 
                     for (int sposi = 0; sposi < report.Programs.Count(); sposi++)
                     {
                         var spro = report.Programs[sposi];
+                        // Main does not take the LadderName of program 0, so losses there are
+                        // located without it.
+                        string ladname = sposi > 0 ? "Ladder " + spro.LadderName : "Main ladder";
 
                         // project.Main must be a Lad; otherwise the cast throws and the catch
                         // below reports it.
@@ -99,20 +107,40 @@
                                             // flag is still honoured below.
                                             break;
                                         default:
-                                            var untype = LadUnitType.Parse(GetName(spunit));
+                                            string name = GetName(spunit);
+                                            var untype = LadUnitType.Parse(name);
                                             // An unrecognised name gives null, and the cell is
-                                            // then skipped apart from its vertical link.
-                                            if (untype != null)
+                                            // then reported and skipped apart from its vertical
+                                            // link.
+                                            if (untype == null)
+                                            {
+                                                // The name is empty for element types that GetName
+                                                // does not list.
+                                                string what = spunit.EleType.ToString();
+                                                if (!string.IsNullOrEmpty(name)) what += " " + name;
+                                                losses.Add(ladname, spneti, y, x,
+                                                    string.Format("{0} is not supported and is left out", what));
+                                            }
+                                            else
                                             {
                                                 var lu = LadUnit.Create(net, untype);
                                                 lu.X = x;
                                                 lu.Y = y;
                                                 // Only the first min(Vars.Count, lu.Count) operands
-                                                // are copied; any extra SSP operands are dropped.
+                                                // are copied; any extra SSP operands are dropped,
+                                                // and those that are not blank are reported.
+                                                var extras = new List<string>();
                                                 for (int j = 0; j < spunit.Vars.Count(); j++)
                                                 {
-                                                    if (j >= lu.Count) break;
-                                                    lu[j].Text = spunit.Vars[j];
+                                                    if (j < lu.Count)
+                                                        lu[j].Text = spunit.Vars[j];
+                                                    else if (!string.IsNullOrWhiteSpace(spunit.Vars[j]))
+                                                        extras.Add(spunit.Vars[j]);
+                                                }
+                                                if (extras.Count > 0)
+                                                {
+                                                    losses.Add(ladname, spneti, y, x,
+                                                        string.Format("{0} has no place for operand(s) {1}", name, string.Join(", ", extras)));
                                                 }
                                                 // In a CALL, a first operand such as K3 is replaced
                                                 // by the LadderName of the program whose ID is 3.
@@ -128,6 +156,9 @@
                                                     {
                                                         if ((prg = report.Programs.FirstOrDefault(_prg => _prg.ID == prgidx)) != null) 
                                                             lu[0].Text = prg.LadderName;
+                                                        else
+                                                            losses.Add(ladname, spneti, y, x,
+                                                                string.Format("CALL target {0} matches no program in the file", lu[0].Text));
                                                     }
                                                 }
                                                 net.Set(lu);
@@ -142,6 +173,16 @@
                                 }
                             }
                         }
+                    }
+
+                    // All ladders are built by now, so the losses are shown once and together.
+                    if (!losses.IsEmpty)
+                    {
+                        string message = losses.GetMessage();
+                        App.MW.DispatcherInvoke(() =>
+                        {
+                            App.MW.ShowUnder(message, Draverio.Common.MessageBoxs.Enum_MessageBoxIcon.Warning);
+                        });
                     }
                 }
             }
@@ -279,5 +320,45 @@
             // calling this, give an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Collects what the ladders cannot take over from the ssp file.
+        /// </summary>
+        private class LossReport
+        {
+            // Losses beyond this number are only counted in the message.
+            private const int MaxLines = 10;
+
+            private readonly List<string> lines = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return lines.Count == 0; }
+            }
+
+            public void Add(string ladname, int neti, int y, int x, string text)
+            {
+                // The indices start at zero; the message counts from one.
+                lines.Add(string.Format("{0}, network {1}, row {2}, column {3}: {4}",
+                    ladname, neti + 1, y + 1, x + 1, text));
+            }
+
+            public string GetMessage()
+            {
+                var sb = new StringBuilder();
+                sb.AppendFormat("{0} part(s) of the SSP file could not be carried over:", lines.Count);
+                foreach (string line in lines.Take(MaxLines))
+                {
+                    sb.AppendLine();
+                    sb.Append(line);
+                }
+                if (lines.Count > MaxLines)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("... and {0} more", lines.Count - MaxLines);
+                }
+                return sb.ToString();
+            }
+        }
     }
 }
